The expression parser quietly loses parts of its input. An operator it does not know disappears, and tokens that do not fit beside the one chosen as root are dropped, so `a b` comes back as a single name and `a = not b` loses its comparison. A filter can then mean something other than what was written, and nobody is told.

Parsing should fail with an exception that quotes the text which could not be placed. Expressions that are read completely today must give the same tree as before, and a missing operand must still be reported.

The parser works in two stages, and each of them can lose input without a word. The first maps lexical tokens to parser tokens through a chain of branches, the second picks a root for each list and recurses. An expression here ends up as a filter or a similar condition, so a lost fragment is worse than a failure: the result is still a valid expression, but it says something else.

In the first stage an operator token is accepted only if `FindKnown` finds it as an enumerator or as an operator. The comment above the method says plainly what happens otherwise: the token matches no branch and adds nothing. The tokens on either side then land next to each other in the flat list, and the second stage has to make sense of two operands with nothing between them.

The second stage makes that worse. For a group it returns `Parse(highest.Children)` straight away, and for a call it returns `highest` once the arguments are attached. In neither case does anything look at what else was in `list`. The only check at the end compares `Exits.Count` with `NumberOfExits`, which tells me whether the root got enough operands, never whether the list had more tokens than the root could use.

Take `a b`. Both tokens are names, one of them becomes the root, probably the first, and a name expects no exits, so the count check passes with zero against zero. The tree is just `a`, and `b` is gone. Under the new rule the root `a` leaves `b` behind, and the constructor fails with `Parser: cannot combine 'b' with AttributeName 'a'!`.

The second example is `a = not b`. As I understand the precedences, `not` binds more loosely than `=`, so it becomes the root and takes `b` from its right. One operand is required and one is there, so the check is satisfied while `a =` on the left is never used, and the result reads `not b`. With the new check the left side is recognised as left over and the message becomes `Parser: cannot combine 'a =' with Operator 'not'!`. Writing `a = (not b)` says the same thing without ambiguity and goes through, because the group then stands as one token to the right of `=`.

The rule I want is that every token in a list is either the root, part of an operand of the root, or an error. What is left over depends only on the kind of root. A token with two operands takes everything on both sides, so it never leaves anything. A prefix operator takes what follows and leaves what precedes; a postfix one such as `asc` does the opposite. A leaf takes nothing at all.

Groups and calls need care, because a group or a call can also count one exit although it takes no neighbour: its content sits in `Children`, as both branches show by parsing `highest.Children`. If I decided by the exit count alone, `(a) (b)` would treat the second group as an operand of the first and let it pass. So `FindSurplus` separates those two types first and treats both sides of them as left over, just as for a leaf.

I considered replacing the whole root selection with a parser that climbs precedences and could give `a = not b` a meaning. That would be a bigger promise than the need calls for. Ties between equal precedences decide today's tree shape, and a different algorithm could easily regroup expressions that parse correctly now. Checking the chosen root against its list leaves the selection alone, so any input that is fully consumed builds exactly the tree it builds today.

Another route would be to count tokens before and after and compare at the very end. That catches the loss but can only say that something is missing. Checking at each level knows both the root and the fragment, so the message can quote them. For that I need a small rendering of tokens that have not been built into a tree yet, hence `Describe`, which writes groups and calls from their `Children` and puts string constants back in quotes. It separates tokens with blanks, so a dotted name shows as `a . b`; for an error text that is good enough.

The order of the two checks matters. For `a not` the present code complains that the operator requires 1 operands, and that is the more useful complaint. I therefore run the surplus check after the operand count, so this input keeps its message. An input with both faults at different levels, such as `a b +`, probably fails on the inner list first and so reports the surplus `b` in place of the missing operand. It is refused either way; only the wording differs.

In the first stage the unknown operator gets its own branch, placed after the two lookups, and throws with the token's text. Restricting it to the `Operator` type is deliberate. If the lexer hands over other kinds of token that carry no meaning, they go on matching no branch, and I do not want to refuse input because of them. Which operators the lexer can actually produce beyond the known ones still has to be checked, but any of them loses meaning when skipped.

For callers the visible difference is that constructing a `CParser` can now fail for input that used to yield a truncated `Top`. The constructor can already throw when an operand is missing, so this is the same kind of failure, with the same plain `Exception` and the same `Parser:` prefix. The filter that `CImplementEntity` assembles, a quoted name, `=`, and a dotted `@in` name, is one comparison with a complete right side, so it should leave nothing over.

SQL forms that the parser does not know will now be refused as well. Something like `x in (1, 2)` or `cast(x as int)` probably arrives as names standing side by side, and today part of it vanishes. I think refusing them is right: the tree could not represent them before either, it merely looked as if it could. Supporting them properly is a separate piece of work that would begin in the lexer.

A test should pin both directions. `a b`, `(a) (b)`, `f(x) y`, `a = not b` and `x asc y` each have to throw, with the surplus text in the message, and so does an argument list such as `f(a b, c)`. On the other side, `not a = b`, `x asc`, `a - -b`, `f()`, `f(a, b, c)` and `a = (not b)` have to parse, with `RefactorTop` giving what it gives now where they already parse. `a not` should keep its message about the missing operand, and empty input should still leave `Top` null, because an empty list has no root to check.

@@ -170,8 +170,8 @@
         /// Converts one level of lexical tokens to parser tokens without building the tree; groups
         /// and call arguments recurse into their own child lists. Branch order matters: the comma
         /// is tested before the general operators, and a name directly followed by a group becomes
-        /// a call before the plain name cases. An operator token found in neither table matches no
-        /// branch and adds nothing.
+        /// a call before the plain name cases. An operator token found in neither table throws,
+        /// because skipping it would change what the expression means.
         /// </summary>
         protected List<CParserToken> Parse(List<CLEXToken> lexicalTokens)
         {
@@ -202,6 +202,10 @@
                     {
                         parsedList.Add(new CParserToken(FindKnown(EParserToken.Operator, lexicalTokens[i].Token)));
                     }
+                }
+                else if (lexicalTokens[i].Type == ELEXToken.Operator)
+                {
+                    throw new Exception("Parser: unknown operator '" + lexicalTokens[i].Token + "'!");
                 }
                 else if (lexicalTokens[i].Type == ELEXToken.Name && i < lexicalTokens.Count -1 && lexicalTokens[i+1].Type == ELEXToken.Block)
                 {
@@ -256,9 +260,91 @@
         }
 
         /// <summary>
+        /// Returns the tokens of list that find no place in the tree once root is its root. A
+        /// two-operand token takes both sides and leaves nothing; a prefix or postfix token takes
+        /// one side and leaves the other; a group, a call or a leaf takes neither side.
+        /// </summary>
+        protected List<CParserToken> FindSurplus(CParserToken root, List<CParserToken> list)
+        {
+            List<CParserToken> surplus = new List<CParserToken>();
+            if (root.NumberOfExits == 2)
+            {
+                return surplus;
+            }
+
+            // Groups and calls also count one exit, but their content sits in Children and not
+            // beside them in the list.
+            bool ownsContent = root.Type == EParserToken.Block || root.Type == EParserToken.FunctionName;
+            bool takesNeighbour = root.NumberOfExits == 1 && !ownsContent;
+
+            // Split(true, ...) gives the tokens before root, Split(false, ...) those after it.
+            if (!takesNeighbour || root.UnaryRight)
+            {
+                surplus.AddRange(Split(true, root, list));
+            }
+            if (!takesNeighbour || !root.UnaryRight)
+            {
+                surplus.AddRange(Split(false, root, list));
+            }
+            return surplus;
+        }
+
+        /// <summary>
+        /// Throws when root leaves tokens of list unused. For a = not b the root is the not, which
+        /// takes only b, so the message quotes the a = that would otherwise be lost.
+        /// </summary>
+        protected void CheckSurplus(CParserToken root, List<CParserToken> list)
+        {
+            List<CParserToken> surplus = FindSurplus(root, list);
+            if (surplus.Count > 0)
+            {
+                throw new Exception("Parser: cannot combine '" + Describe(surplus) + "' with " + root.Type + " '" + Describe(root) + "'!");
+            }
+        }
+
+        /// <summary>
+        /// Writes a flat token list for an error message, with a blank between the tokens.
+        /// </summary>
+        private string Describe(List<CParserToken> list)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (CParserToken l in list)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(Describe(l));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one token for an error message. It reads Children and not Exits, because the
+        /// tokens it is given may not have been built into a tree.
+        /// </summary>
+        private string Describe(CParserToken token)
+        {
+            switch (token.Type)
+            {
+                case EParserToken.Block:
+                    return "(" + Describe(token.Children) + ")";
+
+                case EParserToken.FunctionName:
+                    return token.Token + "(" + Describe(token.Children) + ")";
+
+                case EParserToken.StringConstant:
+                    return "'" + token.Token + "'";
+
+                default:
+                    return token.Token;
+            }
+        }
+
+        /// <summary>
         /// Builds the tree in place: the chosen root is the same object as the list entry and has
         /// its operands appended to Exits, so each list must be built only once. Returns null for
-        /// an empty list.
+        /// an empty list, and throws when an operand is missing or a token is left over.
         /// </summary>
         protected CParserToken Parse(List<CParserToken> list)
         {
@@ -269,7 +355,9 @@
                 {
                     // The group's parentheses disappear here; its precedence of 1 makes it the
                     // root only when nothing looser stands beside it.
-                    return Parse(highest.Children);
+                    CParserToken content = Parse(highest.Children);
+                    CheckSurplus(highest, list);
+                    return content;
                 }
                 else if (highest.Type == EParserToken.FunctionName)
                 {
@@ -287,6 +375,7 @@
                     {
                         highest.Exits.Add(child);
                     }
+                    CheckSurplus(highest, list);
                     return highest;
                 }
                 else if (highest.NumberOfExits == 1)
@@ -320,6 +409,9 @@
                 {
                     throw new Exception("Parser: " + highest.Type + " '" + highest.Token + "' requires " + highest.NumberOfExits + " operands!");
                 }
+                // Comes after the operand count, so that a not is reported for its missing operand
+                // and not for the a in front of it.
+                CheckSurplus(highest, list);
             }
             return highest;
         }
@@ -587,8 +679,8 @@
 
         public CParser(string input)
         {
-            // Errors from the tree builder, such as a missing operand, propagate out of the
-            // constructor.
+            // Errors from both stages, such as an unknown operator, a missing operand or a token
+            // left over, propagate out of the constructor.
             _top = Parse(Parse(new CLEX(new CLEXInput(input)).Parse()));
         }
     }
